Date texts that put the day first are read inconsistently. A bare "05/03/2020" is read as 5 March, but the same date with a time ("05/03/2020 14:07:09"), with a one-digit day or month ("5/3/2020"), or written with dots is passed to the general parser. That parser reads it month first, as 3 May, and rejects days above 12 outright. Bank and marketplace dates come day first, so they can silently land on the wrong day. Numeric dates should always be read year first or day first, with or without a time of day. Text that looks day first but fits no known form should give the usual "no date" result rather than a month-first guess.

Today ToDateTimeFromString trims the text and tries five exact formats: the library's own "yyyy-MM-dd'T'HH:mm:ss", then "yyyy-MM-dd", "dd-MM-yyyy", "dd/MM/yyyy" and "dd-MMM-yyyy". Only after all of them fail does it call DateTime.TryParse with the invariant culture. The comment above that condition already admits the problem: the exact list reads slash dates day first, but the general parse reads them month first. So the day/month order a caller gets depends on whether the text happens to match one of five rigid shapes.

That window is narrow. "dd/MM/yyyy" needs exactly ten characters with two-digit day and month, and none of the day-first formats allows a time. "05/03/2020" therefore gives 5 March 2020. "05/03/2020 14:07:09" fails every exact format, because the library format wants a 'T' and a year first. The general parse then gives 3 May 2020 14:07:09. "5/3/2020" also falls through and comes back as 3 May. "25/03/2020 10:00" falls through too, and the month-first parse cannot place a month of 25, so the result is DBMinimumDate. The same real date yields three different outcomes depending on how it is written.

This matters because the method exists to read partner dates. One caller formats the result of ToDateTimeFromString straight back out as "dd-MM-yyyy". A statement date with a time attached would come out with day and month swapped and nothing would complain. ToDateTime_DayStart and ToDateTime_DayEnd on strings also go through this method, so date-range filters inherit the swap.

I want a clear rule. Numeric dates are year first or day first, never month first. The day and month may have one or two digits. The separator may be a slash, a dash or a dot. A time of day may follow, in 24-hour form with or without seconds, or in 12-hour form with an AM/PM designator. I still want the general parse for things it does well and that cannot be ambiguous, such as "Mar 5, 2020" or ISO text with a zone suffix.

One option is to drop the general parse entirely. That would break every caller that passes a named-month date or an offset-bearing timestamp. Another option is to keep TryParse but hand it a day-first culture. The library deliberately pins everything to the invariant culture, and a borrowed culture would bring its own quirks with names and separators. So I keep the invariant culture and widen the exact list, which is the mechanism the method already relies on. I then stop the general parse from seeing text whose opening shape is a day-first numeric date.

The exact list moves out of the call site into a private static readonly array of formats next to DBMinimumDate, with a summary saying what it accepts and in what order it is tried. The library format stays first and "yyyy-MM-dd" second, so year-first text matches exactly as it does now. For each of the dash, slash and dot separators I list "d", "M", "yyyy" on its own, then with "H:mm", "H:mm:ss", "h:mm tt" and "h:mm:ss tt". The single-letter day and month specifiers accept one or two digits when parsing, so "d/M/yyyy" still matches "05/03/2020" exactly as "dd/MM/yyyy" did, and it also matches "5/3/2020". The named-month form becomes "d-MMM-yyyy" with 24-hour time variants. "05-Mar-2020" still reaches it after "d-M-yyyy" fails on the letters.

The order within the array does not create ambiguity. The separators differ between groups. Within a group the time variants differ in length or in the presence of " PM", and DateTimeStyles.None demands the whole text match. In the invariant culture the "/" in a custom format stands for the culture's date separator, which is "/". The "-" and "." are literal.

The guard needs care. After the exact formats fail, I only skip the general parse when the text opens with one or two ASCII digits, then a "/", "." or "-", then another digit. That is precisely the opening of the day-first numeric forms. Several cases follow from that one check. "2020-03-05 10:00" has four leading digits and still goes to the general parse as before. "5-Mar-2020 10:00" is read exactly by "d-MMM-yyyy H:mm", and in any case the letter after the dash means the guard would not withhold it from the general parse, which reads the month name unambiguously. "Mar 5, 2020" has no leading digits at all. A bare time like "10:30" has a colon after the digits and passes through too. Blank text gives zero digits, so the general parse runs on an empty string, fails, and the result is DBMinimumDate, just as today. I compare against '0' and '9' rather than using char.IsDigit, so other scripts' digits do not count.

What this deliberately changes for callers: text the exact list now reads day first gets a different date than before. "5/3/2020" becomes 5 March rather than 3 May, "05/03/2020 14:07:09" becomes 5 March 2020 14:07:09, and "25/03/2020 10:00" becomes 25 March 2020 10:00 instead of DBMinimumDate. Month-first numeric text such as "12/25/2020" no longer parses. It fails "d/M/yyyy" on month 25, the guard then withholds it from the general parse, and the result is DBMinimumDate. A day-first date carrying a zone offset behaves the same way, since no exact format has an offset. I accept both, because a wrong day is worse than a visible "no date". Year-first text, named-month text and the library format are unaffected.

I also pass the trimmed text to the general parse instead of the raw value. That makes no difference to what it accepts, since TryParse ignores surrounding white space, and null still becomes an empty string through ToString before anything runs. The method keeps its promise of never throwing. TryParseExact with a format array and the guard's index checks cannot fail on short input, because the guard returns false unless both the separator and the following character exist.

Comments have to follow. The remark inside ToDateTimeFromString about slash dates being read month first by the fallback becomes false, so I rewrite it to describe the new order and the guard. The header at the top of the file gains a sentence stating the day-first rule, since it is the file's contract for callers who test for DBMinimumDate. The string overload of ToDateTime_DayStart says it normalises "any accepted date text". That stays true, but I note that an accompanying time is now accepted and dropped. I give the DayEnd overload the matching remark, because Shopify-style date ranges pass whole timestamps through both.

A test should pin down the following. "05/03/2020", "5/3/2020", "05/03/2020 14:07:09", "05/03/2020 02:07:09 PM", "05.03.2020" and "05-03-2020 14:07" all give 5 March 2020 with the right time. "05-Mar-2020" and "2020-03-05T14:07:09" give the same values they do today. "Mar 5, 2020" still parses through the general path. "12/25/2020", "5/3/2020 garbage" and the empty string give DBMinimumDate. ToDateTime_DayEnd("05/03/2020 14:07:09") gives "2020-03-05T23:59:59".

No signatures change. The array and the guard are private, and ToDateTimeFromString remains a public extension with the same parameter, so every call site compiles unchanged.

@@ -2,7 +2,9 @@
  * Shared helpers that turn JSON into dynamic tokens or typed objects and back, parse numbers and
  * dates with the invariant culture, and find per-kind folders under the program's base directory.
  * The parsing helpers never throw: bad input gives null, zero or DBMinimumDate, so callers test
- * for those values instead of catching exceptions.
+ * for those values instead of catching exceptions. Numeric dates are read year first or day
+ * first, with or without a time of day; text that opens like a day-first date but fits no known
+ * form is treated as no date rather than read month first.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,6 +27,35 @@
 
         public static readonly DateTime DBMinimumDate = new DateTime(1900, 1, 1);
 
+        /// <summary>
+        /// The date texts read exactly, in the order they are tried. Numeric dates are written
+        /// year first or day first, never month first; day and month may have one or two digits
+        /// and may be followed by a time of day in 24-hour or 12-hour form.
+        /// </summary>
+        private static readonly string[] DateTimeFormats =
+        {
+            DateTimeFormat,
+            "yyyy-MM-dd",
+            "d-M-yyyy",
+            "d-M-yyyy H:mm",
+            "d-M-yyyy H:mm:ss",
+            "d-M-yyyy h:mm tt",
+            "d-M-yyyy h:mm:ss tt",
+            "d/M/yyyy",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss",
+            "d/M/yyyy h:mm tt",
+            "d/M/yyyy h:mm:ss tt",
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+            "d.M.yyyy h:mm tt",
+            "d.M.yyyy h:mm:ss tt",
+            "d-MMM-yyyy",
+            "d-MMM-yyyy H:mm",
+            "d-MMM-yyyy H:mm:ss"
+        };
+
         public static dynamic JsonToDynamicObject(string json)
         {
             try
@@ -106,13 +137,33 @@
         public static DateTime ToDateTimeFromString(this string value)
         {
             DateTime result;
-            // The exact formats are tried first, so slash dates are read day first. Only after
-            // that does the general parse run, and in the invariant culture it reads them month
-            // first. Blank text fails both.
-            if (DateTime.TryParseExact(ToString(value).Trim(), new[] { DateTimeFormat, "yyyy-MM-dd", "dd-MM-yyyy", "dd/MM/yyyy", "dd-MMM-yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
-                || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            string text = ToString(value).Trim();
+            // The exact formats are tried first, so numeric dates are read day first whether or
+            // not a time follows. The general parse only sees what they reject, and since it
+            // reads numeric dates month first in the invariant culture, it is not given text that
+            // opens like a day-first date; such text that no format accepts is not a date here.
+            // Named months, offsets and other forms still reach it. Blank text fails both.
+            if (DateTime.TryParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            if (!StartsDayFirst(text) && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
                 return result;
             return DBMinimumDate;
+        }
+
+        /// <summary>
+        /// Whether the text opens with one or two digits, a date separator and another digit,
+        /// the way the day-first numeric formats do.
+        /// </summary>
+        private static bool StartsDayFirst(string text)
+        {
+            int digits = 0;
+            while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+                digits++;
+            if (digits < 1 || digits > 2 || digits + 1 >= text.Length)
+                return false;
+            char separator = text[digits];
+            char next = text[digits + 1];
+            return (separator == '/' || separator == '.' || separator == '-') && next >= '0' && next <= '9';
         }
 
         public static DateTime ToDateTime_DayStart(DateTime value)
@@ -130,12 +181,14 @@
         public static string ToDateTime_DayStart(string value)
         {
             // Normalises any accepted date text to the library's format at the start of its day;
-            // unreadable text gives the start of DBMinimumDate's day.
+            // a time carried by the text is dropped, and unreadable text gives the start of
+            // DBMinimumDate's day.
             return ToDateTimeString(ToDateTime_DayStart(ToDateTimeFromString(value)));
         }
 
         public static string ToDateTime_DayEnd(string value)
         {
+            // Like the day start: any time in the text is replaced by 23:59:59 of the date read.
             return ToDateTimeString(ToDateTime_DayEnd(ToDateTimeFromString(value)));
         }
 
